A group's `AllFlags` depends on the object entries in `segu_Objetos_grupo`, but nothing announces that it has changed. Anything bound to it keeps showing the old flags after entries are added, removed or cleared, after an entry gets or loses its flag, or after the whole collection is replaced or set to null.

A group should report a change of `AllFlags` through the usual property notification whenever its flags really differ, and stay quiet otherwise. Reading it must still give a fresh, current list. An empty slot in the collection should be skipped rather than make the read fail.

`AllFlags` is a pure expression over `segu_Objetos_grupo`: it filters out entries whose `Flag` is null, selects the rest and returns a new list. As a value it is always right at the moment it is read. What it lacks is any way to tell a listener that the moment to read it again has come.

The properties around it go through `SetProperty`, which probably raises the property notification that the client screens bind to. Replacing `segu_Objetos_grupo` therefore announces `segu_Objetos_grupo`, but never `AllFlags`. Changes inside the collection are even quieter from the group's point of view, because the group does not listen to the collection at all.

Take a new group with an empty collection and a control bound to `AllFlags`. Adding one entry whose `Flag` is set makes the next read return one flag, but today the group says nothing, so the control keeps its empty list. With the new code the collection change reaches the group, the current flags are compared with the last announced ones, one against none, and `AllFlags` is announced once.

A second case is an entry that arrives first and gets its flag later. On adding it with a null `Flag`, the computed list is still empty, so no announcement is due. When the flag is assigned, a read goes from zero flags to one, and the group should speak then. That means listening to the entries as well as to the collection. I expect the entry class to raise change notifications like the other models, though this still has to be checked; if it does not, such a flag is picked up at the next collection change.

The smallest alternative is to announce `AllFlags` only in the setter of `segu_Objetos_grupo`. That handles replacement but misses additions, removals and late flags, which are the ordinary ways a collection changes. Another option is to keep a stored list and return it from the property. I reject that because each caller now receives its own list and may alter it freely, and because a stored list can go stale if an entry changes silently. So the getter keeps computing on every read.

To raise the notification I give `AllFlags` a private setter that calls `SetProperty` exactly as the other properties do, with a backing field holding the last announced flags. This relies on the same convention for the property name that the neighbouring setters already use, and needs no assumption about other members of `BaseModel`. The public surface remains read-only, and `SQLite.Ignore` stays on the property. Any mapper that looks at setters by reflection deserves a quick check, since a private one now exists.

Before announcing, I compare the current flags with the announced ones in order, using `SequenceEqual`. This keeps unrelated entry changes from causing needless refreshes: if some other property of an entry changes, the sequences match and nothing is raised. It also means I do not have to filter by property name in the entry handler. Moving an entry does count as a change when it reorders the flags, which is right because a read returns them in another order.

Subscriptions have to be released as carefully as they are made. The group remembers which collection it listens to, in a field separate from the property's backing field, so that swapping collections detaches the old one even if a listener sets the property again during the notification. After a replacement, adding to the old collection must have no effect on the group. Setting null detaches everything and leaves an empty flag list, announced only if flags had been there.

Clearing an `ObservableCollection` produces a reset that does not carry the removed items, so I cannot unsubscribe from what the event reports. I therefore keep a list of the observed entries and, on any collection change, release them all and attach to the current ones. An entry that appears twice is attached twice and released twice, so the count balances. The price is a pass over the entries per change, which I accept for collections of this kind in return for a single path that covers every action.

Since the flags are now read while the collection is changing, a null slot would turn from a failure on reading `AllFlags` into a failure on adding. The filter therefore uses `x?.Flag`, so an empty slot is skipped in both places, and `OfType` ignores it when attaching. This is a small visible change: a read that throws today returns the remaining flags instead.

Existing callers keep working. `SeguFuncs.PermisosAsignacion` runs its own filter over `segu_Objetos_grupo`, and that collection still behaves as an ordinary one. Two costs are worth knowing. An entry held elsewhere now keeps a reference to its group until it leaves the collection, and because the group is a subscriber too, another `CollectionChanged` handler that modifies the same collection during the event will be refused by `ObservableCollection`.

A test should count notifications for `AllFlags`: one when a flagged entry is added, none for an entry without a flag, one when that entry then receives it, and one when a collection with flags is cleared. It should also replace the collection, confirm that the old one no longer triggers anything, set null and read an empty list, and check that two consecutive reads return distinct lists with equal contents. The comment at the top that calls `AllFlags` a plain member also has to be corrected, because it now takes part in notification.

@@ -4,12 +4,15 @@
  * its object entries, its user memberships and a list of modules. The constructor creates empty
  * segu_Objetos_grupo and segu_usuarios_grupo collections. AllFlags is computed from the first of
  * these: it takes each entry's Flag, skips nulls and returns a new list. Persisted properties pass
- * their backing field by reference to SetProperty from BaseModel, while UgrTipo and AllFlags are
- * plain members.
+ * their backing field by reference to SetProperty from BaseModel, while UgrTipo is a plain member.
+ * The group listens to its object entries and announces AllFlags when the resulting flags differ
+ * from the last ones announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 
@@ -17,6 +20,13 @@
 {
     public class segu_Grupos : BaseModel
     {
+        // Collection and entries being listened to, kept so that they can be released later.
+        private ObservableCollection<segu_Objetos_grupo> _ObjetosObservados;
+        private readonly List<INotifyPropertyChanged> _EntradasObservadas = new List<INotifyPropertyChanged>();
+
+        // Last flags announced; AllFlags itself is always computed.
+        private List<Segu_Flags> _AllFlags = new List<Segu_Flags>();
+
         public segu_Grupos()
         {
             segu_Objetos_grupo = new ObservableCollection<segu_Objetos_grupo>();
@@ -83,11 +93,56 @@
         /// </summary>
         private ObservableCollection<segu_Objetos_grupo> _segu_Objetos_grupo;
         [SQLite.Ignore]
-        public virtual ObservableCollection<segu_Objetos_grupo> segu_Objetos_grupo { get => _segu_Objetos_grupo; set => SetProperty(ref _segu_Objetos_grupo, value); }
+        public virtual ObservableCollection<segu_Objetos_grupo> segu_Objetos_grupo
+        {
+            get => _segu_Objetos_grupo;
+            set
+            {
+                SetProperty(ref _segu_Objetos_grupo, value);
+                ObservarObjetos();
+            }
+        }
 
         private ObservableCollection<segu_usuarios_grupo> _segu_usuarios_grupo;
         [SQLite.Ignore]
         public virtual ObservableCollection<segu_usuarios_grupo> segu_usuarios_grupo { get => _segu_usuarios_grupo; set => SetProperty(ref _segu_usuarios_grupo, value); }
+
+        private void ObservarObjetos()
+        {
+            if (_ObjetosObservados != null)
+                _ObjetosObservados.CollectionChanged -= Objetos_CollectionChanged;
+
+            _ObjetosObservados = _segu_Objetos_grupo;
+
+            if (_ObjetosObservados != null)
+                _ObjetosObservados.CollectionChanged += Objetos_CollectionChanged;
+
+            ObservarEntradas();
+            NotificarAllFlags();
+        }
+
+        // A reset does not report the removed entries, so all of them are released and attached again.
+        private void ObservarEntradas()
+        {
+            foreach (var entrada in _EntradasObservadas)
+                entrada.PropertyChanged -= Entrada_PropertyChanged;
+            _EntradasObservadas.Clear();
+
+            if (_ObjetosObservados == null)
+                return;
+
+            _EntradasObservadas.AddRange(_ObjetosObservados.OfType<INotifyPropertyChanged>());
+            foreach (var entrada in _EntradasObservadas)
+                entrada.PropertyChanged += Entrada_PropertyChanged;
+        }
+
+        private void Objetos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarEntradas();
+            NotificarAllFlags();
+        }
+
+        private void Entrada_PropertyChanged(object sender, PropertyChangedEventArgs e) => NotificarAllFlags();
 
 
         /// <summary>
@@ -98,9 +153,21 @@
         public string UgrTipo { get; set; }
 
         /// <summary>
-        /// The security flags of the group's objects that are loaded (none until they are).
+        /// The security flags of the group's objects that are loaded (none until they are). Each
+        /// read returns a new list; the private setter only announces the change.
         /// </summary>
         [SQLite.Ignore]
-        public List<Segu_Flags> AllFlags => segu_Objetos_grupo?.Where(x => x.Flag != null).Select(x => x.Flag).ToList() ?? new List<Segu_Flags>();
+        public List<Segu_Flags> AllFlags
+        {
+            get => segu_Objetos_grupo?.Where(x => x?.Flag != null).Select(x => x.Flag).ToList() ?? new List<Segu_Flags>();
+            private set => SetProperty(ref _AllFlags, value);
+        }
+
+        private void NotificarAllFlags()
+        {
+            var flags = AllFlags;
+            if (!flags.SequenceEqual(_AllFlags))
+                AllFlags = flags;
+        }
     }
 }
